When the server sends a DNA row whose "grade" matches no STAR value, the parser stores that raw number as the star grade. Any later code that switches on or looks up the star then has to cope with a value outside the enum. An unknown grade should be treated like a missing one: the DNA keeps its default star, and all other fields still load normally.

Today each row's "grade" is read as an int and cast straight to STAR. C# enum casts do no range check, so any integer is accepted. A grade the client does not know, from a newer server or from bad data, ends up in eStar as a number that names no member. The existing comment says so plainly. It describes a hazard rather than a behaviour anyone wants. The rest of the client probably treats eStar as one of the declared stars, through switches, table lookups or sprite names. There a stray value would either fall through silently or index past the end of something.

The rest of the row handling already sets the rule for bad or missing data: a key that is absent leaves the DnaInfo default in place. An unrecognised grade carries no more usable information than a missing one, so it should follow the same rule. I check the value with Enum.IsDefined(typeof(STAR), grade) and assign eStar only when that is true. Otherwise the field keeps whatever DnaInfo starts with. Clamping to the highest or lowest star would also keep the value in range, but it would invent a grade the server never sent. Throwing would drop the whole DNA list over one field, which is worse than the current behaviour. Enum.IsDefined needs the System namespace, so the file gains that using. The header comment also has to mention that an unknown grade now counts like a missing key.

Edge cases: Enum.IsDefined throws if the value's type does not match the enum's underlying type. STAR is probably a plain int-backed enum, since the existing cast from int already compiles and nothing suggests otherwise, but that is worth checking. If STAR is ever marked as flags, combined values would not count as defined. That seems unlikely for a star grade. The row is still appended in response order whether or not the grade is accepted, so the number and order of entries in ListDna do not change. Type, element, identified, skills and id are parsed exactly as before.

For example, take a row with grade 3 where 3 is a STAR member. It gives (STAR)3 before and after. Now take a row with grade 9 where 9 is not a member. Today eStar becomes (STAR)9. With the check, eStar stays at the DnaInfo default, and the row's other fields and its position in the list are the same as before.

A test should feed a "have_dna" list with one valid grade and one undefined grade. It should assert that the first row gets the matching STAR, that the second keeps the default star while its id and type still load, and that ListDna holds both rows in order.

@@ -1,9 +1,10 @@
 /*
  * Replaces GameManager.Instance.ListDna with the DNA items listed under "have_dna". Each row
  * becomes a DnaInfo, copying the star grade, DNA type, element, identified flag, skill and id for
- * each key that is present. Missing keys leave the DnaInfo defaults in place, and a response
- * without "have_dna" changes nothing.
+ * each key that is present. Missing keys, and a grade that names no STAR value, leave the
+ * DnaInfo defaults in place, and a response without "have_dna" changes nothing.
  */
+using System;
 using System.Collections.Generic;
 
 public class ParsingUserHaveDna
@@ -23,9 +24,13 @@
                 if(row.ContainsKey("grade"))
                 {
                     int grade = JsonUtil.GetIntValue(row, "grade");
-                    // The integer is cast straight to STAR; C# enum casts do no range check, so an
-                    // unexpected grade is stored as that raw number.
-                    info.eStar = (STAR)grade;
+                    // C# enum casts do no range check, so only a grade that names a STAR member is
+                    // copied; anything else leaves the DnaInfo default rather than a raw number
+                    // that no star lookup knows about.
+                    if(Enum.IsDefined(typeof(STAR), grade))
+                    {
+                        info.eStar = (STAR)grade;
+                    }
                 }
 
                 if(row.ContainsKey("type"))
